The task text sent with a postprocessor request does not always describe what the user entered. If the same machine is in the list more than once, numbers repeat, and when the first machine comes up again, everything written before it is lost. A name, comment or parameter that spans several lines spills to the left margin, where it can pass for another field or another machine. Every list entry should appear once, numbered by its position, and multi-line values should stay visibly inside their field. Text for lists of distinct machines with single-line values must not change.

The text is built in one loop over `MachineList`. For each machine the loop asks the list where that machine is, adds one, and uses the result both as the printed number and as the test for being first. When the number is 1 the accumulated text is assigned; otherwise the machine is appended after a line break. Both uses rest on `MachineList.IndexOf(m)`, and that is the cause of the first problem.

`IndexOf` returns the first element equal to its argument, not the position the loop has reached. As long as all machines differ the two agree. Once an entry repeats they part, and the second occurrence takes the number of the first. If `Machine` defines equality by value, which still has to be checked, two separately entered machines with identical data would do the same.

Take a list of A, B and A again. Today the first pass sets the text to "1. Тип станка: ..." for A, and the second appends "2. Тип станка: ..." for B. On the third pass the index is 1 again, so the text is overwritten with A alone: three entries go in and one comes out, with B gone. With A, B, B nothing is lost, but the numbers read 1, 2, 2. Since the class comment says the application shuts down after any non-empty answer, the user would get no hint that part of the request is missing.

The second problem is in the values. `MachineName`, `CncName`, `Comment` and each parameter's text are concatenated as they are. A comment is the likeliest to hold line breaks, as it is free text that a user probably types into a larger box. With the comment "Две головы", a line break and "Стойка ЧПУ: старая версия", the present text has "Комментарий: Две головы" and then "Стойка ЧПУ: старая версия" at the left margin, exactly where a real field would start. A comment line beginning with "2. Тип станка:" would look like a second machine.

I want the number to come from the loop's own progress. I collect each finished machine text in a list, take the count of finished texts plus one as the number, and join them with the line break at the end. For A, B, A this gives 1, 2 and 3 with all three descriptions present. The join also removes the need for a first-machine branch, so nothing can overwrite earlier text any more. A separate counter beside the existing branch would cure the numbering too, but it would keep two ways of writing to the same variable for no gain.

Dropping repeated machines is the other option I considered, and I reject it. A repeated entry may be a slip or may mean two identical machines on the shop floor, and this code has no way to tell. Sending what the list holds, in the order it holds it, leaves that judgement to whoever reads the request.

For values I add a small private helper that splits a value into lines and joins them again with CRLF and an indent. Fields start at the margin, so their further lines get four spaces; parameters already start four spaces in, so theirs get eight. In the comment example the second line becomes four spaces followed by "Стойка ЧПУ: старая версия", which plainly belongs to the comment. Flattening values onto one line would be shorter, but it would destroy a structure the user typed on purpose.

Line breaks may arrive as CRLF, a lone LF or a lone CR, so the splitter knows all three, with CRLF listed first so that the pair counts as one break. Breaks at the very end of a value are trimmed, because otherwise a comment ending in Enter would leave a line of bare spaces before "Параметры:". Blank lines inside a value are kept and simply carry the indent.

Null needs care. Concatenating a null string yields nothing today, so a machine without a comment prints "Комментарий: " and goes on. Calling `TrimEnd` on null would throw, so the helper returns empty text for it and the line reads as before. A null machine list or parameter list still fails as it does now, since both are still walked directly. An empty machine list still gives empty text, because joining no items yields an empty string.

For ordinary input the result has to be identical character for character. The labels, their order, the CRLF separators and the four-space parameter indent all stay, and a single-line value passes through the helper unchanged. That matters because the program's tests already build a request from two machines, a lathe and another, and probably compare its text. The method keeps its name and its empty parameter list, and `MachineList` stays the settable property that the presenter reads and assigns.

Tests should pin down A, B, A giving numbers 1 to 3 with B's fields intact, and A, A giving two full entries. They should also cover a comment with each kind of line break, one with a trailing break, a null comment, and a parameter whose text has two lines, checking the eight-space continuation. The two-machine case with plain values guards the unchanged layout. The comments describing the text need a sentence on repeated machines and on the deeper indent, so that the rule is stated where the format is explained.

@@ -1,6 +1,7 @@
 /*
  * Sends a postprocessor request to the public API as one JSON command. SendRequest builds the body
  * from the inherited request fields plus a plain-text description of every machine in MachineList,
+ * numbered by its position there (a machine listed twice is described twice),
  * posts it, and shuts the application down once any non-empty answer arrives. MachineList and each
  * machine's parameter list must be non-null before sending.
  */
@@ -14,6 +15,12 @@
 {
 	public class PostprocessorRequest : Request
 	{
+		private const string NEW_LINE = "\r\n";
+		private const string INDENT = "    ";
+
+		// CRLF comes first so that the pair is taken as one break, not as two.
+		private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
 		public List<Machine> MachineList { get; set; }
 
 		public void SendRequest()
@@ -60,42 +67,48 @@
 		/// <summary>
 		/// For two machines the text reads "1. Тип станка: ..." with its lines, then a CRLF and "2.
 		/// Тип станка: ..."; each parameter sits on its own line indented four spaces under
-		/// "Параметры:".
+		/// "Параметры:". When a name, a comment or a parameter spans several lines, its further
+		/// lines are indented one step deeper than its first, so that none of them can be taken
+		/// for another field or another machine.
 		/// </summary>
 		private String GetTaskText()
 		{
-			string taskText = "";
-			string newLine = "\r\n";
+			var machineTexts = new List<string>();
 			foreach (Machine m in this.MachineList)
 			{
-				int machineIndex = MachineList.IndexOf(m) + 1;
+				// The number follows the position in the list, not a search for the machine, which
+				// would find the first of two equal entries.
+				int machineNumber = machineTexts.Count + 1;
 
 				//Формирование списка параметров
 				string paramList = "";
 				foreach (Machine.MachineParameter parameter in m.MachineParameterList)
 				{
-					paramList += newLine + "    " + parameter.ToString();
+					paramList += NEW_LINE + INDENT + IndentFurtherLines(parameter.ToString(), INDENT + INDENT);
 				}
-				string currentMachineText = machineIndex + ". Тип станка: " +
-						new MachineTypePresenter(m.MType).ToString() + newLine +
-						"Наименование: " + m.MachineName + newLine +
-						"Стойка ЧПУ: " + m.CncName + newLine +
-						"Комментарий: " + m.Comment + newLine +
-						"Параметры: " + paramList;
+				machineTexts.Add(machineNumber + ". Тип станка: " +
+						new MachineTypePresenter(m.MType).ToString() + NEW_LINE +
+						"Наименование: " + IndentFurtherLines(m.MachineName, INDENT) + NEW_LINE +
+						"Стойка ЧПУ: " + IndentFurtherLines(m.CncName, INDENT) + NEW_LINE +
+						"Комментарий: " + IndentFurtherLines(m.Comment, INDENT) + NEW_LINE +
+						"Параметры: " + paramList);
+			}
+			return string.Join(NEW_LINE, machineTexts);
+		}
 
-				// The first machine replaces the empty text so the result starts without a leading
-				// line break.
-				if (machineIndex == 1)
-				{
-					//если первый
-					taskText = currentMachineText;
-				}
-				else
-				{
-					taskText += newLine + currentMachineText;
-				}
+		/// <summary>
+		/// Returns the value with CRLF line breaks and the indent before every line but the first.
+		/// Line breaks at the end of the value are dropped; a single-line value comes back as it is.
+		/// </summary>
+		private static string IndentFurtherLines(string value, string indent)
+		{
+			// A field that was never filled in reads as empty text.
+			if (value == null)
+			{
+				return "";
 			}
-			return taskText;
+			string[] lines = value.TrimEnd('\r', '\n').Split(LINE_BREAKS, StringSplitOptions.None);
+			return string.Join(NEW_LINE + indent, lines);
 		}
 	}
 }
